When the update server sends `"value": null`, or a null entry such as `"driverIcList": [null]`, deserialization succeeds without complaint. The model then holds a null list or a null element. The failure only shows up later as a `NullReferenceException` in whatever code walks the list, far from the payload that caused it. Deserializing chip library and DLL update payloads should instead fail at once, with a clear message naming the record and the JSON key. Payloads that omit a list key or send an empty array must keep working as they do now.

Every list in these models gets a fresh empty list: `ChipsLibraryInfo.ChipInfoList`, `ChipInfo.IcType`, `ICUpdateInfo.ICInfoList` and `ICInfo.SoftwareInfoList`, along with its driver and decode lists. The doc comment on `ChipsLibraryInfo` promises that the list "stays empty rather than null" when "value" is absent, and that holds. But Newtonsoft with default settings assigns an explicit JSON null over the initializer. So `{"total":1,"value":null}` gives `Total` 1 and `ChipInfoList` null. A caller that deserializes `ChipsLibraryInfo` and loops over the chips then fails with a bare `NullReferenceException` that carries no hint of which key or record was bad.

The same gap exists one level down. An array like `"driverIcList":[null]` inside an `ICInfo` produces a list with one null element. Code that reads `DecimalDigit` from it crashes the same way. These models exist to carry what the server sends, so rejecting a payload that breaks their shape belongs here and not in each caller.

I want the failure to happen during deserialization, as a `JsonSerializationException`. That is the exception type callers of `JsonConvert.DeserializeObject` already have to expect for malformed JSON. The hook is a private `[OnDeserialized]` callback from `System.Runtime.Serialization`, which Newtonsoft honours on public and non-public methods alike. It runs after all members are populated, so `Id` is available to name the record. One small static helper in the file does the actual check: it takes the list, an owner label and the JSON key, throws if the list is null, and otherwise uses `IndexOf(null)` to report the first null entry by index. Each class calls it once per list, using the key from its `JsonProperty` attribute. That matters because, for example, `IcType` is "icType" and `SoftwareInfoList` is "softwareInfo".

The code suggests another route: quietly turning null back into an empty list. That would hide a server fault, and a missing `[null]` entry would simply vanish from a chip or DLL record. A third option is `Required = Required.Always` on the attributes, but that would reject payloads that omit the key. The comment on `ChipsLibraryInfo` explicitly treats those as fine, and existing clients probably rely on it. The callback approach leaves absent keys and empty arrays untouched.

Here is how the two examples change. `{"total":1,"value":null}` into `ChipsLibraryInfo` currently yields a null `ChipInfoList`. With the check it throws with the message `ChipsLibraryInfo: "value" is null; expected an array (omit the key for an empty list).` An `ICUpdateInfo` whose value holds `{"id":7,"driverIcList":[null]}` currently yields an `ICInfo` with one null driver entry. With the check it throws `ICInfo id 7: "driverIcList"[0] is null; every entry must be an object.` A nested `ChipInfo` or `ICInfo` throws from its own callback before the outer object's callback runs. As far as I know Newtonsoft rethrows such callback exceptions unchanged when no error handler is set, so that message is the one that reaches the caller.

There are edge cases. `Total` is deliberately left alone; the existing comment says it can differ from the list count, and that stays true. A record with no "id" is labelled `id 0`, which is still more useful than nothing. `ICData`, `ICType` and `SoftwareInfo` contain no lists, so they need no callback. The helper is constrained to reference types so that `IndexOf(null)` compiles for every element type used here. The `ChipsLibraryInfo` comment has to be extended, because an explicit null no longer leaves the list null.

Nothing public is renamed or retyped. Both callers keep getting the same objects for well-formed JSON. Only payloads that would previously have produced a null list or a null element now fail, and that is the difference asked for.

Tests should pin several things. An absent "value" and an empty array both still give an empty list. `"value":null` throws `JsonSerializationException` with a message naming "value". A null element in "driverIcList", "decodeIcList", "softwareInfo" or "icType" throws with the owning id and the index. A normal `ICUpdateInfo` payload still round-trips with its counts unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 namespace ICUpdateServer.ModeData
@@ -13,10 +14,17 @@
         public int Total { get; set; }
         /// <summary>
         /// This is a public field, which Newtonsoft still binds; if "value" is absent the list
-        /// stays empty rather than null.
+        /// stays empty rather than null. An explicit null, or a null entry, is rejected with a
+        /// JsonSerializationException.
         /// </summary>
         [JsonProperty("value")]
         public List<ChipInfo> ChipInfoList = new List<ChipInfo>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            PayloadChecks.RequireList(ChipInfoList, "ChipsLibraryInfo", "value");
+        }
     }
 
     public class ChipInfo
@@ -55,6 +63,12 @@
         /// </summary>
         [JsonProperty("icType")]
         public List<ICType> IcType = new List<ICType>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            PayloadChecks.RequireList(IcType, "ChipInfo id " + Id, "icType");
+        }
     }
 
     public class ICType
@@ -81,6 +95,12 @@
         public int Total { get; set; }
         [JsonProperty("value")]
         public List<ICInfo> ICInfoList = new List<ICInfo>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            PayloadChecks.RequireList(ICInfoList, "ICUpdateInfo", "value");
+        }
     }
 
     public class ICInfo
@@ -124,6 +144,37 @@
         public string Operator { get; set; }
         [JsonProperty("softwareInfo")]
         public List<SoftwareInfo> SoftwareInfoList { get; set; } = new List<SoftwareInfo>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            string owner = "ICInfo id " + Id;
+            PayloadChecks.RequireList(DriverIcList, owner, "driverIcList");
+            PayloadChecks.RequireList(DecodeIcList, owner, "decodeIcList");
+            PayloadChecks.RequireList(SoftwareInfoList, owner, "softwareInfo");
+        }
+    }
+
+    internal static class PayloadChecks
+    {
+        /// <summary>
+        /// Throws when a list bound to <paramref name="jsonKey"/> was sent as null or contains
+        /// null entries, naming the owner and key so the failing record can be found.
+        /// </summary>
+        public static void RequireList<T>(List<T> list, string owner, string jsonKey) where T : class
+        {
+            if (list == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "{0}: \"{1}\" is null; expected an array (omit the key for an empty list).", owner, jsonKey));
+            }
+            int index = list.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "{0}: \"{1}\"[{2}] is null; every entry must be an object.", owner, jsonKey, index));
+            }
+        }
     }
 
     public class ICData
